When a widget test waits for something on screen that never arrives, the wait simply stops after its 600 steps and the test carries on. The results screen test then fails with an index error on the soldier rows, which says nothing about what was missing. A row that arrives in the very last step is also treated as missing. A wait that runs out should fail the test right there and say what it was waiting for, and anything that arrives within the allowed steps should count. Cover both behaviours with tests.

RunUntil steps the engine up to 600 times and tests its condition only in the loop header, ahead of each step. It returns nothing and reports nothing, so the caller cannot tell a wait that was satisfied from one that ran out. That leads to two separate faults: a timeout goes unnoticed where it happens, and whatever the 600th step brings about is never looked at.

The soldier row loop suffers from both. Its condition also assigns rows, and the next line indexes rows[i] straight away. Say i is 1 and the second row never appears. Today the wait takes 600 steps, rows holds one element, and rows[1] throws an IndexOutOfRangeException. The test does fail, but on an array access rather than on the missing row. With the new lines the same run fails inside the wait, with a message that says it waited 600 steps for soldier row 2.

The last step case is subtler. If the second row is created during the 600th step, the condition was last evaluated just before it, so rows is a stale array of length one and rows[1] throws although the row is there. The header reaches i equal to 600 and short-circuits before calling the condition again. I evaluate the condition once up front and then after every step, which gives up to 601 evaluations for 600 steps. The row is then found and rows is fresh when the loop goes on.

The alternative the code itself suggests is what the ContinueButton wait does: follow the wait with an Assert.True on the same condition. That works there, and because it looks at the button again it even copes with the last step. But it relies on every caller remembering to do it, the row loop does not, and a bare Assert.True says only that a value was false. Returning a bool from RunUntil has the same weakness, since a result can be ignored. I prefer the assertion inside the helper, with a required description so that no wait can be written without saying what it expects. The existing Assert.True after the button wait stays; it costs nothing and still states the expectation in the test.

The message also carries Engine.ExceptionCount. If a component throws while the screen is being built, the likely symptom is precisely that something never shows up, and a check of the count at the end of a test is not reached once a wait has failed. Printing the number points the reader towards that cause. I keep it as information and do not make the wait fail on a nonzero count, because that would change what a wait means.

Timing for waits that succeed must not move, since the test sends StartXPTicking and OnStartNextWidget by hand between engine steps. A condition that already holds still takes no step, and one that first holds after some number of steps still stops after that same number. Only the outcome at the limit differs. The limit remains 600, now as a named constant because the loop, the message and a test all need it. RunUntil is private, so the two calls in this class are the only ones to adapt.

The helper now has enough logic to deserve its own cases. One passes a condition that is always false and expects an xunit failure whose message contains the description. I catch it through XunitException with ThrowsAny, so the test does not depend on which assertion class raises it. Under the present loop that wait would just return and nothing would be thrown.

The other case counts evaluations and becomes true only on the one after the last step. The present loop evaluates 600 times and gives up, leaving the counter at 600; the new one reaches 601 and returns normally. Asserting the counter equals WaitSteps + 1 pins the boundary from one side only: a missing final look fails, but a higher step limit would still pass. Neither case needs a scene, because the condition alone decides when the wait ends.

@@ -23,12 +23,22 @@
 		return typeof(Equipment).Assembly.GetType(name);
 	}
 
-	private static void RunUntil(System.Func<bool> done)
+	/// <summary>The most engine steps a wait takes before it fails the test.</summary>
+	private const int WaitSteps = 600;
+
+	/// <summary>
+	/// Steps the engine until the condition holds, looking once more after the last step.
+	/// Fails the test, naming what was awaited, if it never does.
+	/// </summary>
+	private static void RunUntil(System.Func<bool> done, string awaited)
 	{
-		for (int i = 0; i < 600 && !done(); ++i)
+		bool met = done();
+		for (int i = 0; i < WaitSteps && !met; ++i)
 		{
 			Engine.Step();
+			met = done();
 		}
+		Assert.True(met, $"Waited {WaitSteps} steps for {awaited}, exceptions so far: {Engine.ExceptionCount}");
 	}
 
 	/// <summary>An inactive object the screen's prefab container copies its widgets from.</summary>
@@ -37,6 +47,23 @@
 		GameObject template = Child(container, name);
 		template.SetActive(false);
 		return template;
+	}
+
+	[Fact]
+	public void WaitThatRunsOutFailsNamingWhatItAwaited()
+	{
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => RunUntil(() => false, "a row that never comes"));
+		Assert.Contains("a row that never comes", failure.Message);
+	}
+
+	[Fact]
+	public void WaitSeesWhatTheLastStepBrings()
+	{
+		// One look before the first step and one after each: only the very last look succeeds.
+		int looks = 0;
+		RunUntil(() => ++looks > WaitSteps, "the look after the last step");
+		Assert.Equal(WaitSteps + 1, looks);
 	}
 
 	[Fact]
@@ -117,12 +144,14 @@
 		for (int i = 0; i < 2; ++i)
 		{
 			SoldierResultWidget[] rows = null;
-			RunUntil(() => (rows = screen.GetComponentsInChildren<SoldierResultWidget>()).Length > i);
+			RunUntil(() => (rows = screen.GetComponentsInChildren<SoldierResultWidget>()).Length > i,
+				$"soldier row {i + 1}");
 			rows[i].StartXPTicking();
 			Engine.Run(150);
 			rows[i].OnStartNextWidget();
 		}
-		RunUntil(() => screen.transform.Find("ContinueButton").gameObject.activeSelf);
+		RunUntil(() => screen.transform.Find("ContinueButton").gameObject.activeSelf,
+			"an active ContinueButton");
 		Assert.True(screen.transform.Find("ContinueButton").gameObject.activeSelf);
 
 		Assert.Equal(300 + 420, player.GetPoints());
